Wrapped lines can break in the middle of a character. When the view is narrow, or when the width runs out just before a character made of several UTF-16 code units, the wrap can separate the two halves of a surrogate pair, such as a CJK Extension B kanji or an emoji. It can also separate a base character from its combining marks or ideographic variation selector. Each view line then shows a broken fragment, and caret positions land inside a character. Wrapping should break only between whole characters. Ordinary text must wrap exactly as it does now.

Wrapping happens in the do-while loop of `UpdateLayout`. For each logical line it records a piece starting at `begin`, measures the pixel offset `left` of that column, and asks `MeasureCharacterIndex` for the index that reaches `left + textWidth`. It then steps `end` back one UTF-16 unit at a time while the measured position overshoots the width, stopping at `begin + 1`. The next piece starts at `Math.Max(end, begin + 1)`. Every index in that loop counts UTF-16 code units. Nothing in it knows that some characters take more than one unit.

Surrogate pairs are the plainest failure. Take a logical line "𠮷野家": the first kanji is U+20BB7, two code units, so the string has length 4. Say the view is narrow enough that `textWidth` is less than the width of one full-width character. On the first pass `end` comes back as 0 or 1. The shrink loop does nothing because `end > begin + 1` is false, and the forced progress sets `begin` to 1. The first view line is then the lone high surrogate \uD842, and the second begins with the lone low surrogate. `GetText` hands both fragments to the renderer, and `ViewToLogical` happily reports column 1, which lies inside the character. The same thing can happen at a wider width, because `--end` walks through every code unit and can stop between the halves of a pair whenever the measurement there fits.

Combining sequences fail the same way. A kanji followed by an ideographic variation selector from U+E0100 upward is three code units: the base and a surrogate pair whose category is a nonspacing mark. A combining voiced sound mark (U+3099) after a kana is two units. In a Japanese editor both are realistic content. The loop can put the selector or the mark at the start of the next view line, away from the character it modifies.

So the loop needs to know which columns may start a piece. A column may start a piece when a text element begins there, as the standard library's `StringInfo.ParseCombiningCharacters` defines text elements. Column 0 and the end of the line always qualify. I plan to compute this once per logical line as a `bool[]` of length `text.Length + 1`, set from the indices returned by `ParseCombiningCharacters`, with the last entry always set. Two small helpers then do the searching: one finds the next boundary after an index, the other finds the nearest boundary at or before an index. All three are private static members next to `IsLastPiece`, and nothing outside the class sees them.

I considered a narrower repair suggested by the code itself: after computing the next `begin`, step over a low surrogate with `char.IsLowSurrogate`. That handles only pairs. It does nothing for combining marks or variation selectors. It also leaves the shrink loop free to stop in the middle of a pair, and then the result depends on which direction the nudge goes. `StringInfo` already knows the rules for all of these cases. Filling one boolean array per logical line is linear in the line length, and each lookup after that is cheap. That fits a loop which already measures the whole line with `CreateTextBlockPosList`.

Inside the loop the changes follow directly. First, `minEnd` replaces `begin + 1` as the smallest piece allowed: it is the next boundary after `begin`, so a piece always holds at least one whole text element, and forced progress still guarantees termination. Second, the raw `end` from `MeasureCharacterIndex` is clamped into `[begin, text.Length]` and then snapped back to the nearest boundary. Snapping backwards keeps the piece within the width, because moving forwards could only add pixels. Third, the shrink step moves to the previous boundary below `end` instead of `end - 1`, and it stops at `minEnd`. Finally `begin` becomes `Math.Max(end, minEnd)`.

The clamp is needed so the array index is always valid. It changes nothing that worked before. A value below `begin` already led to `begin + 1` through the old `Math.Max`, and it now leads to `minEnd` the same way. A value above `text.Length` would only have ended the loop.

For ordinary text every column is a boundary. `NextBoundary(begin)` is then `begin + 1`, snapping returns `end` unchanged, and `PreviousBoundary(end - 1)` is `end - 1`. The loop behaves exactly as it does today. The comment's example of 10 characters with 4 fitting per line still gives starts 0, 4 and 8, and `GetTextLength` still gives 4, 4 and 2. I keep that example in the rewritten comment and add one for a pair.

With the new lines, "𠮷野家" in the narrow view gets `minEnd` = 2 on the first pass, so the starts become 0, 2 and 3. The first view line holds the whole kanji. Because that kanji is wider than `textWidth`, it gets a view line of its own, the same rule that already applies to a single over-wide character. The variation sequence "葛" + U+E0100 has boundaries only at 0 and 3, so however narrow the view, it stays one piece of length 3.

Empty logical lines need a check, because the do-while promises them one view line at column 0. For an empty string the boundary array has one entry, which is set. `NextBoundary(0)` finds nothing above 0 and returns the last index, 0. `end` snaps to 0, the shrink loop does not run, `begin` stays 0, and `0 < 0` ends the loop after a single piece. That is the same outcome as today, where `begin` became 1 and `1 < 0` ended it. I also expect `ParseCombiningCharacters` to return an empty array for an empty string, and the explicit end entry covers that case anyway.

The mapping members need no change, because they only read `columnList`. `ViewToLogical(TextPos)` adds the piece start to the column and computes `Ext` from `GetTextLength`. `LogicalToView(TextPosEx)` advances while the next start is at or before the column. With every start now on a boundary, the Ext rule for a column equal to a start still applies exactly as before. A column that a caller places inside a pair simply stays on the piece that holds the whole pair, instead of being moved to a line that begins mid-character. Caret movement elsewhere probably already avoids such columns, but that still has to be checked. `LayoutManager` builds the layout with `UpdateLayout(width, g)`, and that call stays the same.

I also update the file's header comment and the Japanese class summary to state the new guarantee, because the old description ("where each piece starts") says nothing about where a piece may start. The comment about forcing progress is rewritten because it names `begin + 1`, which is no longer the rule. One more `using System.Globalization;` is needed for `StringInfo`.

A test should pin down several things. ASCII lines keep their current starts, for example 0, 4 and 8 for ten characters at four per line. At a width narrower than one character, a line containing a surrogate pair never yields a view line whose `GetText` contains a lone surrogate, and `GetTextLength` summed over the pieces equals the logical length. A kanji followed by a variation selector is never split. For every view column, `LogicalToView(ViewToLogical(pos))` returns the same position, including the end of a non-last piece where `Ext` is 1. An empty logical line still produces exactly one view line.

@@ -4,10 +4,14 @@
  * It builds logicalLineList and columnList, with one entry per view line, and firstViewLineList,
  * with one entry per logical line plus a sentinel. Text and measurements come from the wrapped
  * NonReturnLayout; this class only records where each piece starts.
+ * A piece starts only at a text element boundary, as StringInfo defines it, so a surrogate pair,
+ * or a base character together with its combining marks and variation selectors, always stays
+ * on one view line.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using SeldaDor.Text;
 
 namespace SeldaDor.TextLayout
@@ -15,6 +19,7 @@
 	/// <summary>
 	/// 折り返すレイアウト。論理行を幅に収まるビューの行に分ける。
 	/// 折り返し位置の文字位置は Ext が 0 なら次の行の行頭、0 以外なら前の行の行末。
+	/// 折り返し位置は文字要素(サロゲートペアや結合文字を含む)の境界に限る。
 	/// </summary>
 	public class ReturnLayout : LayoutBase, Layout
 	{
@@ -36,6 +41,7 @@
 				firstViewLineList[line] = lines.Count;
 				string text = nrl.GetText(line);
 				float[] posList = LongStringUtility.CreateTextBlockPosList(g, text, nrl.Resource.Font, nrl.Format);
+				bool[] boundaryList = CreateBoundaryList(text);
 				int begin = 0;
 				// A do-while loop, so an empty logical line still gets one view line starting at
 				// column 0.
@@ -43,16 +49,22 @@
 				{
 					lines.Add(line);
 					columns.Add(begin);
+					// The smallest piece is one whole text element, never half of a surrogate pair
+					// or a base character without its combining marks.
+					int minEnd = NextBoundary(boundaryList, begin);
 					int left = nrl.MeasureCharacterPos(text, posList, -1, begin, g);
 					int end = nrl.MeasureCharacterIndex(text, posList, left + textWidth, g);
-					while (end > begin + 1 && nrl.MeasureCharacterPos(text, posList, -1, end, g) - left > textWidth)
+					// Snap backwards, so the piece never grows past what was measured to fit.
+					end = PreviousBoundary(boundaryList, Math.Max(begin, Math.Min(text.Length, end)));
+					while (end > minEnd && nrl.MeasureCharacterPos(text, posList, -1, end, g) - left > textWidth)
 					{
-						--end;
+						end = PreviousBoundary(boundaryList, end - 1);
 					}
-					// Taking at least begin + 1 forces progress, so a single character wider than
+					// Taking at least minEnd forces progress, so a single text element wider than
 					// textWidth gets a view line of its own. Example: 10 characters with 4 fitting
-					// per line give starts 0, 4 and 8.
-					begin = Math.Max(end, begin + 1);
+					// per line give starts 0, 4 and 8. A surrogate pair wider than textWidth at
+					// column 0 gives a first piece of length 2, not 1.
+					begin = Math.Max(end, minEnd);
 				} while (begin < text.Length);
 			}
 			// This sentinel is read by LogicalToView for a line equal to LineCount, and by the
@@ -182,6 +194,47 @@
 		private bool IsLastPiece(int line)
 		{
 			return line + 1 == logicalLineList.Length || logicalLineList[line + 1] != logicalLineList[line];
+		}
+
+		/// <summary>
+		/// Returns one entry per column from 0 to text.Length, true where a text element starts.
+		/// The end of the text is always a boundary.
+		/// </summary>
+		private static bool[] CreateBoundaryList(string text)
+		{
+			bool[] boundaryList = new bool[text.Length + 1];
+			foreach (int index in StringInfo.ParseCombiningCharacters(text))
+			{
+				boundaryList[index] = true;
+			}
+			boundaryList[text.Length] = true;
+			return boundaryList;
+		}
+
+		/// <summary>The first boundary after index, or the end of the text.</summary>
+		private static int NextBoundary(bool[] boundaryList, int index)
+		{
+			for (int i = index + 1; i < boundaryList.Length; ++i)
+			{
+				if (boundaryList[i])
+				{
+					return i;
+				}
+			}
+			return boundaryList.Length - 1;
+		}
+
+		/// <summary>The last boundary at or before index, or 0.</summary>
+		private static int PreviousBoundary(bool[] boundaryList, int index)
+		{
+			for (int i = index; i > 0; --i)
+			{
+				if (boundaryList[i])
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		private NonReturnLayout nonReturnLayout;
